The offline panel's page lookup repeats itself. Each section has its own field, and each branch of the switch does the same "reuse it or build it, then dock and add it" step by hand, even with a cast for the video notice. Adding a section means touching several places, and a slip in any of them would create a fresh page on every visit. Please simplify this so that keeping and reusing pages is handled once, separately from deciding what each section contains. Sections must still be built only when first selected, reused afterwards, and show the same content and texts.

Today Page does two jobs at once. It decides which control belongs to a section, and it remembers that control so a later call returns the same instance. The second job is spread over five fields, _appCenter, _music, _read, _anime and _unsupported, and over five copies of the same pattern: test the field with ??, otherwise construct, pass through Add, and assign back to the field. Only the constructed control really differs from one branch to the next.

The cost shows in the shape of the code. Add returns its argument only so that a branch can create, attach and store in one expression. Because Add returns Control while _unsupported is a Label, the default branch needs a cast that serves nothing except the field's type. The app section is the hardest to read, since its row-building lambda sits inside a constructor call, inside Add, inside an assignment, and ends in a run of closing brackets. A new branch written without the ?? part would still compile and would quietly attach another control on every visit.

What the fields really form is a map from section to page, so I make that explicit with a single Dictionary keyed by PageEnum. Page becomes the lookup: if the section has an entry, return it; if not, build the control, dock it, add it to Controls and store it. A separate CreatePage holds the switch, and each branch simply returns a new control. Docking and attaching then have exactly one home, so Add has no reason to remain, and the cast goes with it.

I considered keeping the fields and moving the pattern into a helper that takes a ref field and a factory delegate. That would still leave one field per section and one more thing to pair correctly in each branch. A dictionary filled with factories up front would also work, but it turns a plain switch into a table of delegates and makes the fallback for unknown values a special case. Keeping the switch means default goes on covering Video and anything outside the enum.

Take PageEnum.Music as an example. Under the present lines the first call finds _music null, constructs a MusicDownload, sets Dock to Fill, adds it to Controls and stores it; the second call returns _music. Under the new lines the first call misses in TryGetValue, goes through CreatePage to the same constructor, gets the same docking and the same Controls.Add, and is stored under Music; the second call hits and returns that instance. Creation stays lazy, because nothing is constructed before a miss.

There is one small difference for values the enum does not define. At present (PageEnum)7 and PageEnum.Video share the one _unsupported label. With the value itself as the key, 7 gets its own label with the same text and alignment, so the user sees the same notice. The main form passes only the named members, so I don't think this deserves an extra normalising step, which would bring back part of the special casing I want to be rid of.

Order matters a little inside Page. I store the page after Controls.Add, as the present expressions do, so a constructor that throws leaves no entry behind and the next selection tries again. I assign through the indexer rather than calling the dictionary's Add method, so that if attaching a control ever led back into the same section, the later store would overwrite, as a field assignment does now, instead of throwing on a duplicate key.

The only supporting change is the import for System.Collections.Generic. PageEnum and its members stay as they are, so the main form's calls compile unchanged. A test should select AppCenter, Music and AppCenter again, then check that the panel holds two child controls rather than three, that the first is still the same instance, and that both are docked with Fill. A second case should select Video twice and expect a single label carrying the existing notice text.

@@ -5,6 +5,7 @@
  * downloaded apps. Music, reading and anime use their download pages, and video or any other value
  * shows a fixed notice.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalsato.Zenvolix.Client.MobileMarketBLL;
@@ -21,11 +22,10 @@
         /// Starts as AppCenter, but no page exists until ClickItem is set.
         /// </summary>
         private PageEnum _clickItem;
-        private Control _appCenter;
-        private Control _music;
-        private Control _read;
-        private Control _anime;
-        private Label _unsupported;
+        /// <summary>
+        /// The pages created so far, by section.
+        /// </summary>
+        private readonly Dictionary<PageEnum, Control> _pages = new Dictionary<PageEnum, Control>();
 
         /// <summary>
         /// 商城栏目
@@ -71,39 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page of a section. It is created and docked on the first call and kept, so
+        /// switching back shows the same instance.
+        /// </summary>
         private Control Page(PageEnum item)
+        {
+            Control page;
+            if (!_pages.TryGetValue(item, out page))
+            {
+                page = CreatePage(item);
+                page.Dock = DockStyle.Fill;
+                Controls.Add(page);
+                _pages[item] = page;
+            }
+            return page;
+        }
+
+        private static Control CreatePage(PageEnum item)
         {
             switch (item)
             {
                 case PageEnum.AppCenter:
-                    // Each ?? keeps the page made on the first call, so switching back shows the
-                    // same instance.
-                    return _appCenter ?? (_appCenter = Add(new LocalResourcePage("离线时没有已下载的应用", () => LocalResourceManagerModel.Instance.GetAllItem(), resource =>
+                    return new LocalResourcePage("离线时没有已下载的应用", () => LocalResourceManagerModel.Instance.GetAllItem(), resource =>
                     {
                         ResourceDownloadItem row = new ResourceDownloadItem();
                         row.SetResourceItem((MobileMarketBLL.ZebraWebservice.ResourceEntity)resource);
                         return row;
-                    })));
+                    });
                 case PageEnum.Music:
-                    return _music ?? (_music = Add(new MusicDownload()));
+                    return new MusicDownload();
                 case PageEnum.Read:
-                    return _read ?? (_read = Add(new ReadDownload()));
+                    return new ReadDownload();
                 case PageEnum.Anime:
-                    return _anime ?? (_anime = Add(new AnimeDownload()));
+                    return new AnimeDownload();
                 // Covers Video and any value outside the enum.
                 default:
-                    return _unsupported ?? (_unsupported = (Label)Add(new Label { Text = "离线状态下不支持视频", TextAlign = ContentAlignment.MiddleCenter }));
+                    return new Label { Text = "离线状态下不支持视频", TextAlign = ContentAlignment.MiddleCenter };
             }
-        }
-
-        /// <summary>
-        /// Returns its argument so that a case can create, add and store a page in one expression.
-        /// </summary>
-        private Control Add(Control page)
-        {
-            page.Dock = DockStyle.Fill;
-            Controls.Add(page);
-            return page;
         }
     }
 }
